Whatever the server sends back for the offer or the stock feed is written straight over the target file. An empty reply, a feed cut off halfway or a page that is not XML therefore counts as success and destroys the last good copy, and a write that breaks midway leaves a damaged file.

A feed should count as fetched only if it is a complete XML document with at least one element under its root. Otherwise the call should return false with a reason in ErrMsg and leave the existing file untouched. The connection check should judge the offer the same way. Good feeds must be saved exactly as now.

Both download methods end the same way. Once webserwis reports no Error, the response goes through zleZnaki.RemoveInvalidXmlChars and straight into System.IO.File.WriteAllText on _fileOut. Nothing between those two steps asks whether the text is a feed at all. The only notion of failure is the one the header comment describes: an Error text from webserwis, or an exception.

That leaves a gap for replies that arrive without an error but carry the wrong content. Stripping forbidden characters does not make a text into XML, and it does not notice a missing end. Since WriteAllText overwrites its target, the previous good file is gone by the time anybody tries to parse the new one, and the method has already reported success.

Take a stock response of `<stany><p id="1"/><p i`. None of its characters are forbidden, so under the present lines it is written as it stands over the old file and counts as a success. With the check in place, XmlReader reaches the end of the text inside a tag and throws XmlException. I turn that into an InvalidDataException with a short Polish prefix, and _fileOut is never opened. An empty string today replaces the file with one that holds no feed. Under the new lines it stops at the first test with "Pobrany plik jest pusty."

A good response such as `<stany><p id="1"/></stany>` has to come out unchanged. It passes the reader, has one element at depth 1, and the same cleaned string is written with the same Encoding.UTF8. I only read the document for the check and never save it back from a parsed form, because that could alter whitespace, the declaration or entity notation that an importer may be used to.

I want the check to run on the cleaned text and not on the raw response. A supplier that sends a stray control character is exactly the case the cleaning exists for, as the Polish comment in the stock method says. Checking first would reject feeds that work today. So the order is clean, check, save, and I keep that order in a single helper, ZapiszXml, which both methods call.

The second weakness is the write itself. If the disk fills up or the process dies during WriteAllText, the target is left cut short even though the download was fine. Writing to a neighbouring file first and swapping it in afterwards closes that. I put the working file next to _fileOut with ".tmp" appended, not in the system temp folder, because File.Replace needs both files on the same volume. File.Replace also requires the destination to exist, so a first download goes through File.Move instead.

The working file must not linger. A finally block deletes it, and after a successful swap the name no longer exists, so File.Delete does nothing. I ignore an IOException there, since a failed clean-up should not hide the real outcome. A fixed name also means that a leftover from a killed process is simply overwritten on the next run. The cost is that the target folder must allow creating a file, which is probably already so wherever a first download works.

For reporting I let the helpers throw rather than return a flag. The call sits directly above a catch (Exception ex), and the header states that an exception ends in ErrMsg and false, so a rejected feed follows the path every other failure takes. Returning a bool and a message would need a second branch in each method with nothing gained. The message from XmlException is kept after the prefix because it carries the line and position, which helps when talking to the supplier.

Well-formedness alone lets through one more bad case: a root with nothing in it, or a short reply such as `<error>limit</error>`. Neither can be an offer or a stock list, so I require at least one element below the root, which the reader shows as Depth greater than 0. That does mean a supplier who really publishes an empty list is treated as a failure. I prefer that to wiping a stock file on the strength of one empty reply, and the task asks for it. I do not test element names, because nothing here says what the feeds call them. A well-formed web page would therefore still pass, and that limit is accepted.

Two parser details need care. A leading byte order mark can survive decoding as the character U+FEFF, and XmlReader over a string refuses it, so I trim it for the check only and leave the saved text alone. A DOCTYPE is prohibited by default in XmlReaderSettings, which would reject a feed that is saved fine today. DtdProcessing.Ignore skips it, and a null XmlResolver keeps the check from reaching for anything outside the text. DtdProcessing needs .NET 4.0 or later and a reference to System.Xml, both of which the project probably has, but that still has to be checked at build time.

GetCheck becomes stricter without any change to its body, because it judges the offer through GetFile. That is the right effect: a connection that delivers an empty or broken offer is not a working one. It still looks at the offer link only, and its comment should say that the content now counts too. Its target is an existing file from GetTempFileName, so it goes through the File.Replace branch, which is useful coverage.

I considered folding the two download methods into one at the same time, since they differ only in the link. It is tempting, but the fix does not need it, and sharing just the saving step already guarantees that offer and stock follow the same rules. The public signatures stay as they are, so callers compile as before and only see false where they used to get a bad file.

Tests should pin down the saving step with a target that already holds known content. A truncated document, an empty string, a root without children and plain text must each give false, a filled ErrMsg and an untouched target. A valid feed must replace the content, and also work when the target does not exist yet. One case with a DOCTYPE, one with a leading U+FEFF and one with a forbidden control character should all be accepted, and no ".tmp" neighbour may remain in any of them.

@@ -1,11 +1,14 @@
 /*
  * Fetches two Silver feeds, the offer and the stock file, from links in the settings registry.
  * Each download goes through webserwis with UTF-8 decoding and the same timeout value, strips
- * characters not allowed in XML and writes the text as UTF-8. A failure, reported either through
- * webserwis Error text or as an exception, ends in ErrMsg and false.
+ * characters not allowed in XML and writes the text as UTF-8. Before anything is saved the text must
+ * prove to be a complete XML document with data in it, and the target file is replaced only by a
+ * fully written one. A failure, reported either through webserwis Error text or as an exception,
+ * ends in ErrMsg and false, and the previous file stays as it was.
  */
 using System;
 using System.Text;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Silver
 {
@@ -30,6 +33,10 @@
             link_stany = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "SilverAGStany", true, Conn);
         }
 
+        /// <summary>
+        /// Downloads the offer to _fileOut. Returns false, with the reason in ErrMsg, also when the
+        /// server answers with something that is not a usable feed; an existing file is then kept.
+        /// </summary>
         public bool GetFile(string _fileOut)
         {
             bool result = true;
@@ -47,9 +54,7 @@
                 }
                 else
                 {
-                    // The text is cleaned before writing, so the saved file can differ from the
-                    // server response wherever invalid XML characters were removed.
-                    System.IO.File.WriteAllText(_fileOut, zleZnaki.RemoveInvalidXmlChars(service), Encoding.UTF8);
+                    ZapiszXml(service, _fileOut);
                 }
             }
             catch (Exception ex)
@@ -65,7 +70,7 @@
         }
 
         /// <summary>
-        /// Same steps as GetFile, but for the stock link.
+        /// Same steps as GetFile, including the check before saving, but for the stock link.
         /// </summary>
         public bool GetFileStany(string _fileOut)
         {
@@ -84,8 +89,7 @@
                 }
                 else
                 {
-                    //Jeżeli dostawca posiada errory nazw znaków, skorzystaj z tego
-                    System.IO.File.WriteAllText(_fileOut, zleZnaki.RemoveInvalidXmlChars(service), Encoding.UTF8);
+                    ZapiszXml(service, _fileOut);
                 }
             }
             catch (Exception ex)
@@ -101,8 +105,70 @@
         }
 
         /// <summary>
+        /// Cleans and checks the response, then puts it in place of _fileOut. Throws when the text
+        /// is not a usable feed or cannot be written; _fileOut is not touched in that case.
+        /// </summary>
+        private void ZapiszXml(string service, string _fileOut)
+        {
+            // The text is cleaned before the check, so the saved file can differ from the server
+            // response wherever invalid XML characters were removed.
+            string _xml = zleZnaki.RemoveInvalidXmlChars(service);
+            SprawdzXml(_xml);
+
+            // Same folder as the target, because File.Replace works only within one volume.
+            string _roboczy = _fileOut + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(_roboczy, _xml, Encoding.UTF8);
+                if (System.IO.File.Exists(_fileOut))
+                    System.IO.File.Replace(_roboczy, _fileOut, null);
+                else
+                    System.IO.File.Move(_roboczy, _fileOut);
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to delete.
+                try { System.IO.File.Delete(_roboczy); }
+                catch (System.IO.IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the text is a well-formed XML document with at least one element under
+        /// the root.
+        /// </summary>
+        private void SprawdzXml(string _xml)
+        {
+            if (_xml == null || _xml.Trim().Length == 0)
+                throw new System.IO.InvalidDataException("Pobrany plik jest pusty.");
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            bool maDane = false;
+            try
+            {
+                // XmlReader does not accept a byte order mark at the start of a string.
+                using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(_xml.TrimStart('\uFEFF')), settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth > 0)
+                            maDane = true;
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new System.IO.InvalidDataException("Pobrany plik nie jest poprawnym XML: " + ex.Message, ex);
+            }
+            if (!maDane)
+                throw new System.IO.InvalidDataException("Pobrany plik XML nie zawiera danych.");
+        }
+
+        /// <summary>
         /// Only the main offer link is checked, not the stock link, and the temp file is then
-        /// deleted.
+        /// deleted. The offer has to pass the same content check as in GetFile.
         /// </summary>
         public bool GetCheck()
         {
